The plot's table area mixes two views of the curve analysis mode. Once the settings model has a new mode but the tables are not yet rebuilt, reading the relative potency type or refreshing the tables can fail with a null reference. During a switch, listeners are told about new boundaries while the curve source still belongs to the previous mode. Opening a plot also builds the mode's tables twice. Until the rebuild, settings and refreshes should follow the tables that actually exist; listeners should only ever see one consistent mode; and construction should build the tables once.

The class keeps the current mode in two forms. One is the mode held by the settings model, which SelectedCurveAnalysisMode returns directly. The other is the child that was actually built, held in PlaTableParentViewModel or Ec50TableParentViewModel, with the unused one set to null. The two agree only after the children are rebuilt, and several members choose a child by asking the model and then assume that child is there.

ActiveSettingsViewModel shows this most plainly. It switches on the model's mode and, for Pla, dereferences PlaTableParentViewModel without a check. UpdateTables and UpdateAfterMarkerChanged do the same through pairs of if statements. The rule that CurveAnalysisModeChanged must be called before anything reads the children exists only as a sentence in the header comment, so every caller has to know the order.

Take a plot whose applied mode is None and whose model has just been set to Pla. Under the present lines, reading RelativePotencyType enters the Pla case, finds PlaTableParentViewModel null and throws a NullReferenceException. The null-conditional in the getter does not help, because the failure happens inside ActiveSettingsViewModel, before any value comes back. UpdateTables in the same moment throws for the same reason.

The second problem is the order inside ApplyCurveAnalysisMode. It assigns SelectedCommand first, which raises a change notification, then SelectedBoundaryParent, whose setter calls UpdateAfterBoundaryConnectionChanged, and only then SelectedCurveParent. Anyone reacting to the boundary callback by asking for curves gets the previous mode's provider. On a move from Pla to Ec50, that provider is the Pla child that has already been disposed at the start of the rebuild. The dashboard view model hands both properties straight on to its own readers, so the stale provider can travel further than this class.

The third is waste in the constructor. It calls CreateTableParentViewModels and then ApplyCurveAnalysisMode, which calls it again straight away. In Pla mode a full child is built, disposed and built again. In Ec50 mode the first child is simply replaced, because only the Pla child gets a Dispose call. If that first Ec50 child subscribes to anything in its constructor, it probably lingers.

I want one rule: the child that exists is the truth for everything that talks to a child. ActiveSettingsViewModel returns the Pla settings table when the Pla child exists, and otherwise whatever the Ec50 child offers, which is null when there is none. The two update methods call both children null-conditionally. Since at most one child is kept, this does exactly one refresh in Pla or Ec50 and nothing in None.

I considered remembering the applied mode in a separate field and switching on that. It would work, but it adds a third piece of state to keep in step with the two child properties, which already carry the same information. Rebuilding lazily on read whenever the model's mode differs is worse: a property getter would dispose and create view models and fire callbacks, and CurveAnalysisModeChanged would lose its meaning.

For the switch itself, I fold the two mode switches into one. CreateTableParentViewModels already has a case per mode, so each case can also set SelectedBoundaryParent and SelectedCurveParent and return the object to select as command. ApplyCurveAnalysisMode then tells the world only after the state has moved: it sets SelectedCommand, calls the boundaries callback, and raises SelectedCurveAnalysisMode. The notifications keep their present sequence; what changes is what a listener finds when it looks.

That means the boundary setter can no longer carry the callback, because it would fire in the middle of the switch again. SelectedBoundaryParent becomes a plain property with a private setter, and ApplyCurveAnalysisMode makes the call explicitly, once per application. The present setter has no equality check, so a reapplied mode still triggers the callback today, and it must keep doing so. The unconditional call preserves that.

With the new lines, the None-to-Pla example behaves as follows. Before the rebuild both children are null, so RelativePotencyType yields the enum default and UpdateTables does nothing. After CurveAnalysisModeChanged the Pla child exists and its settings table answers. For the Pla-to-Ec50 switch, the boundary callback now runs with SelectedCurveParent already at the Ec50 child and SelectedBoundaryParent at EmptyBoundaryLineViewModel.

There is one visible consequence in the other direction. If the model goes from Pla to None and the rebuild has not yet happened, RelativePotencyType today returns the default and UpdateTables does nothing; afterwards they still use the Pla child until CurveAnalysisModeChanged runs. I think that is right, because that child's table is still the selected command at that moment. SelectedCurveAnalysisMode keeps reporting the model's mode, and the comments need to say which members follow which.

An unknown mode value must still end in the InvalidOperationException with its present text. The default case clears both children, as it does now, and then throws, so a failed switch leaves no child that later updates would touch. ActiveSettingsViewModel itself no longer throws for such a value; it reports the child that exists, or null. The RelativePotencyType setter remains usable only when there is a child, and I leave that alone because there is no table to write to in None.

I keep the old child's disposal ahead of building the new one. Disposing it after the listeners are told looks tidier, but the Pla child probably lets go of shared plot objects when disposed, and an old and a new child overlapping on those would need checking first. The constructor simply loses its extra build call. The empty providers are already created before ApplyCurveAnalysisMode runs, so the single build finds them ready, and the comment about the boundaries callback still holds with its reason reworded.

Tests should pin a few things. With the model changed but the rebuild pending, RelativePotencyType, UpdateTables and UpdateAfterMarkerChanged must not throw in any transition between the three modes. A fake boundaries callback that records SelectedBoundaryParent and SelectedCurveParent when called should see both from the new mode, and should be called once per application, including when the same mode is applied twice. Construction should make that call exactly once, and an invalid mode should still throw.

@@ -3,8 +3,9 @@
  * Pla or Ec50). For that mode it builds the matching table parent view model and points
  * SelectedCommand, SelectedBoundaryParent and SelectedCurveParent either at it or at empty
  * providers. Calls from the child tables come back through this class and are forwarded to the
- * plot-level callback. After the model's mode changes, CurveAnalysisModeChanged must be called so
- * the children are rebuilt before anything reads them. The row view model below wraps one curve
+ * plot-level callback. After the model's mode changes, CurveAnalysisModeChanged must be called to
+ * rebuild the children; until then SelectedCurveAnalysisMode already reports the new mode, while
+ * settings and updates still go to the child that exists. The row view model below wraps one curve
  * and reports whether a curve in any selected group matches it.
  */
 using System;
@@ -35,7 +36,6 @@
         private readonly ICurveAnalysisTableParentCallback _curveAnalysisSelectionCallback;
         private readonly IGxPFeature _gxPFeature;
         private readonly ICurveAnalysisBoundariesCallback _curveAnalysisBoundariesCallback;
-        private IBoundaryLineViewModel _selectedBoundaryParent;
         private object _selectedCommand;
 
         #endregion
@@ -54,9 +54,9 @@
 
         public RelativePotencyType RelativePotencyType
         {
-            // Falls back to the enum default when the mode is None, because
+            // Falls back to the enum default when no child is built, because
             // ActiveSettingsViewModel is null then; the setter dereferences it directly, so it is
-            // only usable while the mode is Pla or Ec50.
+            // only usable while a Pla or Ec50 child exists.
             get { return ActiveSettingsViewModel?.RelativePotencyType ?? default(RelativePotencyType); }
             set
             {
@@ -103,11 +103,10 @@
             _curveAnalysisSelectionCallback = curveAnalysisSelectionCallback;
             _gxPFeature = gxPFeature;
             // The boundaries callback has to be assigned before ApplyCurveAnalysisMode runs,
-            // because setting SelectedBoundaryParent calls it.
+            // because that method calls it.
             _curveAnalysisBoundariesCallback = curveAnalysisBoundariesCallback;
 
             PlotTableViewModel = plotTableViewModel;
-            CreateTableParentViewModels();
             // Both empty objects must exist before ApplyCurveAnalysisMode, which assigns them in
             // the None and Ec50 cases.
             EmptyCurveAnalysisCalculatedCurvesDataProvider = new EmptyCurveAnalysisCalculatedCurvesDataProvider();
@@ -122,25 +121,20 @@
         public CurveAnalysisMode SelectedCurveAnalysisMode => _model.CurveAnalysisMode;
 
         /// <summary>
-        /// Returns the settings table of the child built for the current mode, or null for None; it
-        /// relies on CreateTableParentViewModels having run for that same mode, otherwise the child
-        /// it reads may be null.
+        /// Returns the settings table of the child that exists, or null when there is none. It does
+        /// not ask the model for the mode, so it is safe to read before CurveAnalysisModeChanged
+        /// has followed a mode change.
         /// </summary>
         public CurveAnalysisTableBaseViewModel ActiveSettingsViewModel
         {
             get
             {
-                switch (SelectedCurveAnalysisMode)
+                if (PlaTableParentViewModel != null)
                 {
-                    case CurveAnalysisMode.None:
-                        return null;
-                    case CurveAnalysisMode.Pla:
-                        return PlaTableParentViewModel.PlaSettingsTableViewModel;
-                    case CurveAnalysisMode.Ec50:
-                        return Ec50TableParentViewModel.Ec50SettingsTableViewModel;
-                    default:
-                        throw new InvalidOperationException("Invalid curve analysis mode.");
+                    return PlaTableParentViewModel.PlaSettingsTableViewModel;
                 }
+
+                return Ec50TableParentViewModel?.Ec50SettingsTableViewModel;
             }
         }
 
@@ -155,43 +149,27 @@
         }
 
         /// <summary>
-        /// In None mode the plain plot table becomes the selected command; Ec50 has no boundary
-        /// lines of its own, so it gets the empty boundary view model while still supplying curves.
+        /// Moves the children, boundaries and curves to the model's mode first and notifies
+        /// afterwards, so a listener never finds a mixture of the old and the new mode. The
+        /// boundaries callback is called on every application, even when the mode stays the same.
         /// </summary>
         private void ApplyCurveAnalysisMode()
         {
-            CreateTableParentViewModels();
-
-            switch (_model.CurveAnalysisMode)
-            {
-                case CurveAnalysisMode.None:
-                    SelectedCommand = PlotTableViewModel;
-                    SelectedBoundaryParent = EmptyBoundaryLineViewModel;
-                    SelectedCurveParent = EmptyCurveAnalysisCalculatedCurvesDataProvider;
-                    break;
-                case CurveAnalysisMode.Pla:
-                    SelectedCommand = PlaTableParentViewModel;
-                    SelectedBoundaryParent = PlaTableParentViewModel;
-                    SelectedCurveParent = PlaTableParentViewModel;
-                    break;
-                case CurveAnalysisMode.Ec50:
-                    SelectedCommand = Ec50TableParentViewModel;
-                    SelectedBoundaryParent = EmptyBoundaryLineViewModel;
-                    SelectedCurveParent = Ec50TableParentViewModel;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid curve analysis mode.");
-            }
-
+            object command = CreateTableParentViewModels();
+
+            SelectedCommand = command;
+            _curveAnalysisBoundariesCallback.UpdateAfterBoundaryConnectionChanged();
             RaisePropertyChanged(() => SelectedCurveAnalysisMode);
         }
 
         /// <summary>
         /// Keeps at most one child table parent alive: the old one is disposed, a new settings
         /// facade is built from the current curve analysis model, and the child not matching the
-        /// mode is set to null.
-        /// </summary>
-        private void CreateTableParentViewModels()
+        /// mode is set to null. Also sets the boundary and curve parents and returns the object to
+        /// select as command, which is the plain plot table in None mode. Ec50 has no boundary
+        /// lines of its own, so it gets the empty boundary view model while still supplying curves.
+        /// </summary>
+        private object CreateTableParentViewModels()
         {
             DisposeTableParentViewModels();
 
@@ -204,19 +182,25 @@
                     // boundary callback of the Pla child.
                     PlaTableParentViewModel = new PlaTableParentViewModel(settingsFacade, PlotTableViewModel, this, this, _gxPFeature);
                     Ec50TableParentViewModel = null;
-                    break;
+                    SelectedBoundaryParent = PlaTableParentViewModel;
+                    SelectedCurveParent = PlaTableParentViewModel;
+                    return PlaTableParentViewModel;
                 case CurveAnalysisMode.Ec50:
                     PlaTableParentViewModel = null;
                     Ec50TableParentViewModel = new Ec50TableParentViewModel(settingsFacade, PlotTableViewModel, this, this);
-                    break;
+                    SelectedBoundaryParent = EmptyBoundaryLineViewModel;
+                    SelectedCurveParent = Ec50TableParentViewModel;
+                    return Ec50TableParentViewModel;
                 case CurveAnalysisMode.None:
                     PlaTableParentViewModel = null;
                     Ec50TableParentViewModel = null;
-                    break;
+                    SelectedBoundaryParent = EmptyBoundaryLineViewModel;
+                    SelectedCurveParent = EmptyCurveAnalysisCalculatedCurvesDataProvider;
+                    return PlotTableViewModel;
                 default:
                     PlaTableParentViewModel = null;
                     Ec50TableParentViewModel = null;
-                    break;
+                    throw new InvalidOperationException("Invalid curve analysis mode.");
             }
         }
 
@@ -232,25 +216,18 @@
         #region curve analysis boundaries
 
         /// <summary>
-        /// The setter has no equality check and raises no PropertyChanged, so every assignment,
-        /// even of the same object, triggers a boundary update through the callback.
-        /// </summary>
-        public IBoundaryLineViewModel SelectedBoundaryParent
-        {
-            get { return _selectedBoundaryParent; }
-            private set
-            {
-                _selectedBoundaryParent = value;
-                _curveAnalysisBoundariesCallback.UpdateAfterBoundaryConnectionChanged();
-            }
-        }
+        /// Raises no PropertyChanged; ApplyCurveAnalysisMode reports the change through the
+        /// boundaries callback once SelectedCurveParent has been switched as well.
+        /// </summary>
+        public IBoundaryLineViewModel SelectedBoundaryParent { get; private set; }
 
         #endregion
 
         #region curve analysis curves
 
         /// <summary>
-        /// Assigned only in ApplyCurveAnalysisMode and raises no change notification of its own.
+        /// Assigned only in CreateTableParentViewModels, together with SelectedBoundaryParent, and
+        /// raises no change notification of its own.
         /// </summary>
         public ICurveAnalysisCalculatedCurvesDataProvider SelectedCurveParent { get; private set; }
 
@@ -312,42 +289,27 @@
         #endregion
 
         /// <summary>
-        /// Refreshes only the child of the current mode; in None mode nothing happens.
+        /// Refreshes the child that exists, of which there is at most one; without a child nothing
+        /// happens.
         /// </summary>
         public void UpdateTables()
         {
-            if (_model.CurveAnalysisMode == CurveAnalysisMode.Pla)
-            {
-                PlaTableParentViewModel.Update();
-            }
-
-            if (_model.CurveAnalysisMode == CurveAnalysisMode.Ec50)
-            {
-                Ec50TableParentViewModel.Update();
-            }
-        }
-
-        /// <summary>
-        /// Same mode dispatch as UpdateTables, but calls ModelUpdated on the child instead of
-        /// Update.
+            PlaTableParentViewModel?.Update();
+            Ec50TableParentViewModel?.Update();
+        }
+
+        /// <summary>
+        /// Reaches the same child as UpdateTables, but calls ModelUpdated on it instead of Update.
         /// </summary>
         public void UpdateAfterMarkerChanged()
         {
-            if (_model.CurveAnalysisMode == CurveAnalysisMode.Pla)
-            {
-                PlaTableParentViewModel.ModelUpdated();
-            }
-
-            if (_model.CurveAnalysisMode == CurveAnalysisMode.Ec50)
-            {
-                Ec50TableParentViewModel.ModelUpdated();
-            }
-        }
-
-
-        /// <summary>
-        /// The plot table rows are notified first, then the child table of the current mode is
-        /// refreshed.
+            PlaTableParentViewModel?.ModelUpdated();
+            Ec50TableParentViewModel?.ModelUpdated();
+        }
+
+
+        /// <summary>
+        /// The plot table rows are notified first, then the child table that exists is refreshed.
         /// </summary>
         public void GroupSelectionChanged()
         {
